The smart card bindings give no direct way to obtain a card's ATR. The reader-state record exposes a fixed 36-byte array next to a separate length, so anyone who wants to identify a card must trim the padding themselves. Once a card is connected, its ATR cannot be queried through these bindings at all. We want to get exactly the valid ATR bytes in both situations, from a reader state and from an open card handle, with failures still reported as winscard status codes. Existing bindings and the native record layout must keep working as they do now.

The ATR is the byte string a card sends when it is powered up, and it is the usual way to tell one card type from another. At present it surfaces in only one place, the rgbAtr field of CardReaderState, and there in raw form. The field mirrors the native record, so it is always marshalled as 36 bytes, and cbAtr says how many of them count. The comment on the field explains this rule, but nothing in the struct applies it.

The second gap is on the connection side. Disconnect takes a cardHandle, yet there is no binding nearby that asks winscard about the card behind such a handle. The driver connects in shared mode and then transmits commands, so at that moment it holds a handle and not necessarily a fresh reader state. The native function for this is SCardStatus, which reports the reader names, the card state, the active protocol and the ATR for an open handle.

For the reader state I add a GetAtr method on CardReaderState that copies the first cbAtr bytes of rgbAtr into a new array. I considered shrinking the field itself or changing its marshalling, but the array has to stay at its fixed size to match the native record, and GetStatusChange takes an array of these structs. A method adds nothing to the layout, and neither does a constant, so the marshalled record stays the same size. The size 36 becomes the constant AtrBufferSize, because the handle-based path needs a buffer too and I do not want the number written twice.

For the handle I bind SCardStatusA as GetStatus and put a small GetAtr helper on NfcLibWrapper in front of it. The raw binding has seven parameters, most of them irrelevant to somebody who only wants the ATR, so the helper supplies the buffer and the lengths. It returns the uint status code and hands the bytes back through an out parameter, which matches how the other functions here report success and failure. Throwing an exception would make this one member behave differently from its neighbours. I choose the ANSI entry point with a byte[] for the names, and the helper passes null there, so winscard writes back only the length of the names.

Take a reader state where cbAtr is 20. Today a caller who reads rgbAtr gets 36 bytes, of which the last 16 are not part of the ATR, and comparing that array with a known 20-byte ATR fails on length alone. With the new method the same state yields exactly 20 bytes. For a connected card with the same ATR, the helper passes 36 as the buffer length, winscard writes 20 back, and the buffer is resized to 20 bytes, so both routes give equal content.

The empty cases need care. A CardReaderState created with default values has cbAtr at 0 and rgbAtr at null, which is how an element of a new array looks before GetStatusChange fills it. GetAtr returns an empty array in that case instead of failing. An empty reader should likewise report a cbAtr of 0 and give an empty array. I also cap the copy at the length of rgbAtr, so a cbAtr above 36 cannot cause a read beyond the array.

On the handle path, the contents of atrLength cannot be relied on when SCardStatus fails, for example because the card has been removed. The helper therefore resizes the buffer to zero whenever the result is not zero, and it returns that result unchanged. The caller can test the code in the usual way, and the out parameter is never null.

Nothing has to change for existing callers. The Connect, Disconnect, GetStatusChange and Transmit signatures stay as they are, and rgbAtr and cbAtr remain available. The header comment does need an update: it should mention reading the ATR, and it should say that the imported functions return a status code, because the struct method returns bytes instead.

A test can cover CardReaderState.GetAtr without hardware: cbAtr of 20 gives the first 20 bytes, a default struct gives an empty array, and a cbAtr of 40 with a 36-byte array gives 36 bytes. It should also pin Marshal.SizeOf for the struct, so that the native layout is protected. The helper needs a real or virtual reader for the success case, but calling it with IntPtr.Zero should give a non-zero code and an empty array on a Windows machine.

@@ -1,8 +1,8 @@
 /*
  * P/Invoke bindings to the Windows smart card API in winscard.dll, used to open a context, list
- * readers, wait for card events, connect to a card and exchange commands with it. Each function
- * returns a status code where zero means success, and the two structs mirror the native
- * reader-state and I/O request records.
+ * readers, wait for card events, connect to a card, read its ATR and exchange commands with it.
+ * Each imported function returns a status code where zero means success, and the two structs
+ * mirror the native reader-state and I/O request records.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +18,11 @@
 
     struct CardReaderState
     {
+        /// <summary>
+        /// Size in bytes of the ATR array in the native record.
+        /// </summary>
+        internal const int AtrBufferSize = 36;
+
         [MarshalAs(UnmanagedType.LPTStr)] internal string readerName;
         internal IntPtr userData;
         internal int currentState;
@@ -25,9 +30,23 @@
         internal uint cbAtr;
         /// <summary>
         /// The native record holds the ATR in a fixed 36-byte array; cbAtr gives how many of those
-        /// bytes are valid.
+        /// bytes are valid. GetAtr returns only the valid ones.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 36)] internal byte[] rgbAtr;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = AtrBufferSize)] internal byte[] rgbAtr;
+
+        /// <summary>
+        /// Returns a copy of the valid ATR bytes. The result is empty when the state has not been
+        /// filled in yet or the reader holds no card.
+        /// </summary>
+        internal byte[] GetAtr()
+        {
+            if (rgbAtr == null)
+                return new byte[0];
+
+            var atr = new byte[Math.Min(cbAtr, (uint)rgbAtr.Length)];
+            Array.Copy(rgbAtr, atr, atr.Length);
+            return atr;
+        }
     }
 
     static class NfcLibWrapper
@@ -56,6 +75,14 @@
         [DllImport("winscard.dll", EntryPoint = "SCardDisconnect")]
         internal static extern uint Disconnect(IntPtr cardHandle, Disposition disposition);
 
+        /// <summary>
+        /// With null for readerNames only the length of the names is written back. atrLength holds
+        /// the size of the atr buffer on the way in and the number of ATR bytes on the way out.
+        /// </summary>
+        [DllImport("winscard.dll", EntryPoint = "SCardStatusA", CharSet = CharSet.Ansi)]
+        internal static extern uint GetStatus(IntPtr cardHandle, byte[] readerNames, ref int readerNamesLength,
+            out int cardState, out Protocol activeProtocol, [Out] byte[] atr, ref int atrLength);
+
         [DllImport("winscard.dll", EntryPoint = "SCardGetStatusChange", CharSet = CharSet.Auto)]
         internal static extern uint GetStatusChange(
           IntPtr context, int timeout,
@@ -71,5 +98,23 @@
         internal static extern uint Transmit(IntPtr cardHandler, ref CardIoRequest pioSendRequest,
             ref byte sendBuffer, int sendBufferLength, ref CardIoRequest pioRecvRequest, ref byte receiveBuffer,
             ref int receiveBufferLength);
+
+        /// <summary>
+        /// Reads the ATR of the card behind an open connection. Returns the status code of the
+        /// native call; atr is empty when that code is not zero.
+        /// </summary>
+        internal static uint GetAtr(IntPtr cardHandle, out byte[] atr)
+        {
+            var readerNamesLength = 0;
+            int cardState;
+            Protocol activeProtocol;
+            atr = new byte[CardReaderState.AtrBufferSize];
+            var atrLength = atr.Length;
+
+            var result = GetStatus(cardHandle, null, ref readerNamesLength, out cardState, out activeProtocol,
+                atr, ref atrLength);
+            Array.Resize(ref atr, result == 0 ? atrLength : 0);
+            return result;
+        }
     }
 }
